The curve drawable builds its polyline from a start, a middle point, an end and a center, but each half always takes the shorter way round. A half that spans exactly a half turn collapses onto the center, so a full circle comes out as a line drawn back and forth through it. A half longer than a half turn runs the wrong way and doubles back. The polyline should follow the circle from start through the middle point to end at any sweep. Arcs whose halves stay clearly below a half turn must keep their present points.

GetPoints returns start, interior points, middle point, interior points, end. The interior points of each half come from SubdivideCurve, which receives only two endpoints and the center. That is the root of the problem: two points on a circle and its center do not say which way round the arc runs. The third profile point does say it, but neither call passes it on.

The most visible failure is the half turn. When the two endpoints are opposite, the chord midpoint is the center, so num2 is 0.0. The stop condition then holds, and the method adds item, which is the center itself, as the only interior point. The comment above the condition says this openly: there is no direction to push. For a polyline that should trace a circle, the center is the worst possible point to return.

A full circle hits this case twice. Take start (1,0,0), middle (-1,0,0), end (1,0,0) and center at the origin. The present list is (1,0,0), (0,0,0), (-1,0,0), (0,0,0), (1,0,0), which is a diameter drawn twice. Since the middle point of a closed arc naturally sits opposite its start, this is an ordinary input and not an exotic one.

The second failure is quieter. Take start (1,0,0), middle (0,-1,0), end (0.8,-0.6,0) and the same center. The only arc from start to end that passes through middle first covers 270 degrees counterclockwise. The present code pushes the chord midpoint (0.5,-0.5,0) outwards to about (0.707,-0.707,0), goes to the middle point the short way, and then walks back over the same stretch towards the end.

Both failures disappear once the direction of travel is known. For three distinct points on a circle, the cross product of the chord from start to middle with the chord from middle to end points along the axis about which the path runs counterclockwise. This holds however long each half is. GetSweepNormal therefore computes this axis once from all the points, and GetPoints hands it to both halves, so they always run in the same direction.

Given the axis, the halfway direction of a half is the cross product of its own chord with the axis. In the circle example the axis is (0,0,1) and the first chord is (-2,0,0), which gives the direction (0,1,0). SweepArc puts a point at (0,1,0) and lets SubdivideCurve fill the two quarters. The second half gets (0,-1,0) in the same way, so the list goes all the way round and never visits the center.

In the 270 degree example, the first chord is (-1,-1,0) and the halfway direction becomes about (-0.707,0.707,0). The chord midpoint lies on the opposite side of the center, so its projection on that direction is negative and SweepArc splits there. The second half has a clearly positive projection, about 0.894, and goes straight to SubdivideCurve.

I considered replacing the recursion with a loop over equal angles. It would be compact, but it would move every point of every ordinary arc and change how many there are. Keeping SubdivideCurve as the worker for short arcs, and deciding in front of it whether an extra split is needed, leaves ordinary results alone. If the projection exceeds one hundredth of the radius, SweepArc passes the same three arguments on as GetPoints does today.

That margin is also there for rounding. With endpoints that are almost opposite, the offset from the center to the chord midpoint is tiny, and its direction is mostly noise. With start (1,0,0), end (-1,0,0) and center (0.000000001,0,0), pushing along that offset lands right next to the end instead of a quarter turn away. One hundredth of the radius corresponds to a sweep of just under 179 degrees, so only halves from there upwards get different points.

Endpoints that nearly coincide need the opposite care. A tiny chord has an unreliable direction, and reading it as an almost complete turn would draw a whole spurious circle. SweepArc therefore treats a chord of at most one twentieth of the radius as a short arc. The same limit makes one extra split enough: the longest remaining sweep is a little over 357 degrees, and its halves stay far enough from a half turn to pass the margin. SweepArc thus needs no recursion of its own.

The axis itself can be undefined. If the start equals the end, the two chords are parallel, and I fall back to the radial vectors, first start with middle and then middle with end. If those are parallel too, the points and the center lie on one line, and any plane through it fits the data. I then choose the plane closest to XY, because that is probably the drawing plane, and use the X axis when the line runs along Z. This is an assumption, and the comment on GetSweepNormal states it.

Parallel must mean nearly parallel here. If the end differs from the start by a rounding error in Z, an exact zero test would accept the tiny cross product and could turn the circle into a vertical plane. TryGetUnitCross therefore compares the length of the product with the lengths of its inputs. It reports the outcome as a bool with an out parameter, which does not depend on whether Point3D is a class or a struct.

For callers, the signatures of GetPoints and SubdivideCurve stay as they are. CloneableEntity wraps itself in this drawable, so it picks up the new shape without any change. Bounds derived from the polyline will probably grow for circles, which is right, but that still has to be checked where they are computed. Circles also yield more points than the five they give now.

A test should pin the full circle: every returned point lies within one percent of the radius from the circle, none equals the center, and points occur on both sides of the diameter. A second test should check that the 270 degree example passes near (-0.707,0.707,0) before it reaches the middle point. A third should take start (1,0,0), middle (0,1,0) and end (-1,0,0) and compare the list with what two direct SubdivideCurve calls give. A last one should use a circle whose diameter runs along Z, so that the X axis fallback is covered.

@@ -3,7 +3,9 @@
  * extended-binary record and then checks a closing byte. Which optional fields that record
  * contains is chosen by a presence table, indexed by field slot and by object id. A curve drawable
  * turns three profile points and a center into a polyline by recursively splitting arcs until each
- * chord lies close to the circle. The remaining pieces are small: a four-integer header reader, a
+ * chord lies close to the circle. The arc runs from the first point through the second to the third,
+ * so it may cover a half turn, a longer sweep or a full circle. The remaining pieces are small: a
+ * four-integer header reader, a
  * filter that accepts every entity, a word-backed bit set, DGN point scale-and-offset and matrix
  * transforms, and a resolver that accepts a value only when a numeric validator does.
  */
@@ -786,10 +788,27 @@
 internal partial class TessellatedCurveDrawable : BoundedDrawable2
 {
     /// <summary>
+    /// Share of the radius by which a chord midpoint must lie on the outward side of the center for
+    /// the arc to count as clearly shorter than a half turn.
+    /// </summary>
+    private const double HalfTurnMargin = 0.01;
+
+    /// <summary>
+    /// Chords up to this share of the radius always count as short arcs, never as almost full turns.
+    /// </summary>
+    private const double ShortChordRatio = 0.05;
+
+    /// <summary>
+    /// Two vectors count as parallel when the sine of the angle between them is at most this value.
+    /// </summary>
+    private const double ParallelTolerance = 0.0001;
+
+    /// <summary>
     /// Builds the polyline for a profile arc. The coefficients give the start, the bias the middle
     /// point, the scale the end and the matrix the center, using only the first three entries of
     /// each. An extended profile yields just the straight segment from start to end. Otherwise the
-    /// list runs start, tessellated arc, middle point, tessellated arc, end.
+    /// list runs start, tessellated arc, middle point, tessellated arc, end. Both arcs turn the same
+    /// way around the center, so equal start and end points give a full circle.
     /// </summary>
     public override List<ZenviNor.Primitives.Point3D> GetPoints()
     {
@@ -816,9 +835,11 @@
         {
             p
         };
-        list.AddRange(this.SubdivideCurve(p, p2, p4));
+        // The turning direction needs all three points, so it is found once and shared by both arcs.
+        ZenviNor.Primitives.Point3D normal = GetSweepNormal(p, p2, p3, p4);
+        list.AddRange(this.SweepArc(p, p2, p4, normal));
         list.Add(p2);
-        list.AddRange(this.SubdivideCurve(p2, p3, p4));
+        list.AddRange(this.SweepArc(p2, p3, p4, normal));
         list.Add(p3);
         return list;
     }
@@ -829,7 +850,77 @@
     }
 
     /// <summary>
-    /// Returns the interior points of an arc around center, excluding both ends. Example: start
+    /// Returns the unit axis about which the path start, middle, end runs counterclockwise. When the
+    /// points and the center all lie on one line, as for a full circle, the plane is not determined;
+    /// the one closest to the XY plane is used, or the YZ plane if the line runs along Z.
+    /// </summary>
+    private static ZenviNor.Primitives.Point3D GetSweepNormal(ZenviNor.Primitives.Point3D start,
+    ZenviNor.Primitives.Point3D middle, ZenviNor.Primitives.Point3D end, ZenviNor.Primitives.Point3D center)
+    {
+        ZenviNor.Primitives.Point3D normal;
+        // The two chords give the direction for sweeps of any length. They are parallel when two of
+        // the points coincide; the radial vectors then still give the plane.
+        if (TryGetUnitCross(GetOffset(start, middle), GetOffset(middle, end), out normal) ||
+        TryGetUnitCross(GetOffset(center, start), GetOffset(center, middle), out normal) ||
+        TryGetUnitCross(GetOffset(center, middle), GetOffset(center, end), out normal))
+        {
+            return normal;
+        }
+
+        ZenviNor.Primitives.Point3D zAxis = new ZenviNor.Primitives.Point3D(0.0, 0.0, 1.0, 1.0);
+        ZenviNor.Primitives.Point3D xAxis = new ZenviNor.Primitives.Point3D(1.0, 0.0, 0.0, 1.0);
+        ZenviNor.Primitives.Point3D radial = GetOffset(center, middle);
+        ZenviNor.Primitives.Point3D tangent;
+        // Crossing twice removes the part of the chosen axis that runs along the radial vector.
+        if ((TryGetUnitCross(zAxis, radial, out tangent) || TryGetUnitCross(xAxis, radial, out tangent)) &&
+        TryGetUnitCross(radial, tangent, out normal))
+        {
+            return normal;
+        }
+
+        return zAxis;
+    }
+
+    /// <summary>
+    /// Returns the interior points of the arc that runs counterclockwise about normal from start to
+    /// end, excluding both ends. Arcs clearly shorter than a half turn go straight to SubdivideCurve;
+    /// longer ones are first split at their halfway point. Example: start (1,0,0), end (-1,0,0),
+    /// center at the origin and normal (0,0,1) are split at (0,1,0).
+    /// </summary>
+    private List<ZenviNor.Primitives.Point3D> SweepArc(ZenviNor.Primitives.Point3D start,
+    ZenviNor.Primitives.Point3D end, ZenviNor.Primitives.Point3D center, ZenviNor.Primitives.Point3D normal)
+    {
+        double radius = (ZenviNor.Primitives.Point3D.Distance(start, center) +
+        ZenviNor.Primitives.Point3D.Distance(end, center)) / 2.0;
+        ZenviNor.Primitives.Point3D outward;
+        // The direction of a very short chord is unreliable, so it is never read as a long sweep.
+        if (ZenviNor.Primitives.Point3D.Distance(start, end) <= radius * ShortChordRatio ||
+        !TryGetUnitCross(GetOffset(start, end), normal, out outward))
+        {
+            return this.SubdivideCurve(start, end, center);
+        }
+
+        // Outward points from the center to the halfway point of the arc. The chord midpoint lies on
+        // that side for a short arc, at the center for a half turn and on the other side beyond it.
+        double side = ((start.X + end.X) / 2.0 - center.X) * outward.X +
+        ((start.Y + end.Y) / 2.0 - center.Y) * outward.Y +
+        ((start.Z + end.Z) / 2.0 - center.Z) * outward.Z;
+        if (side > radius * HalfTurnMargin)
+        {
+            return this.SubdivideCurve(start, end, center);
+        }
+
+        // One split is enough: the short-chord check above keeps both halves below a half turn.
+        ZenviNor.Primitives.Point3D apex = new ZenviNor.Primitives.Point3D(center.X + outward.X * radius,
+        center.Y + outward.Y * radius, center.Z + outward.Z * radius, 1.0);
+        List<ZenviNor.Primitives.Point3D> list = this.SubdivideCurve(start, apex, center);
+        list.Add(apex);
+        list.AddRange(this.SubdivideCurve(apex, end, center));
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the interior points of the shorter arc around center, excluding both ends. Example: start
     /// (1,0,0), end (0,1,0) and center at the origin give radius 1. The chord midpoint (0.5,0.5,0)
     /// lies 0.707 from the center, 0.293 short of the radius. It is pushed out to (0.707,0.707,0)
     /// and both halves are split again.
@@ -849,7 +940,7 @@
         // Stops when the chord midpoint is within 1% of the radius, which happens once the arc
         // spans under about 16 degrees. It also stops when the midpoint sits on the center, as
         // with opposite endpoints, since there is no direction to push. The chord midpoint itself
-        // is returned, slightly inside the arc.
+        // is returned, slightly inside the arc. SweepArc splits half turns before they get here.
         if (num - num2 < num / 100.0 || num2 == 0.0)
         {
             list.Add(item);
@@ -868,6 +959,34 @@
         return list;
     }
 
+    private static ZenviNor.Primitives.Point3D GetOffset(ZenviNor.Primitives.Point3D from, ZenviNor.Primitives.Point3D to)
+    {
+        return new ZenviNor.Primitives.Point3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z, 1.0);
+    }
+
+    /// <summary>
+    /// Computes the cross product of two vectors scaled to length 1. Returns false when either
+    /// vector is zero or both are nearly parallel, since the direction would then be rounding noise.
+    /// </summary>
+    private static bool TryGetUnitCross(ZenviNor.Primitives.Point3D a, ZenviNor.Primitives.Point3D b,
+    out ZenviNor.Primitives.Point3D unit)
+    {
+        double x = a.Y * b.Z - a.Z * b.Y;
+        double y = a.Z * b.X - a.X * b.Z;
+        double z = a.X * b.Y - a.Y * b.X;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        double limit = Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z) *
+        Math.Sqrt(b.X * b.X + b.Y * b.Y + b.Z * b.Z) * ParallelTolerance;
+        if (length <= limit)
+        {
+            unit = new ZenviNor.Primitives.Point3D(0.0, 0.0, 0.0, 1.0);
+            return false;
+        }
+
+        unit = new ZenviNor.Primitives.Point3D(x / length, y / length, z / length, 1.0);
+        return true;
+    }
+
     internal override ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.DwfWhipDrawable CreateClone()
     {
         // The copy is built on the same container and then passed to FillClone along with this
